Relationship decay in the contact feature can only be applied one role at a time. Each charged role is written to disk twice, and nothing reports how much hearts were lost. There is also no single call that applies the elapsed decay to every unlocked role together and moves the current selection back to the default role when it drops too low. A further problem: a role that sat locked for a long time is charged that whole time as soon as it becomes Unlocked. We want one catch-up pass over all roles that saves once and reports each role's real loss. We also want the decay clock for a role to start at the moment it is unlocked.

Today `HeartAutoReduce` handles decay for exactly one role. It first checks that the role is `Unlocked`. It then builds a `TimeSpan` from `DateTime.UtcNow.Ticks - pRoleData.lastActivity` and returns early when fewer than 12 hours have passed. Otherwise it takes `(int)span.TotalHours / 12` whole periods, moves `lastActivity` forward by that many 12-hour blocks, calls `AddHeart` with `times * timeDownRelationship`, and then calls `Save` again. `AddHeart` already ends with `Save`, so every charged role is written out twice. That is harmless for one role, but any screen that wants to catch up all ten roles has to loop and call this repeatedly. That means up to twenty saves, a different `UtcNow` read for each role, and no record of what actually changed.

The caller also has no way to learn how much a role lost. `AddHeart` clamps the sum between `minRelationship` and 100, so the requested change and the real change can differ. Take a role at 52 with a `minRelationship` of 50 and a rate of -5. After 30 hours it has 2 periods, which asks for -10, but only 2 are really lost. Any message shown to the player should use the 2, and only the clamping code knows it.

There is a second gap around unlocking. The decay branch runs only for `Unlocked` roles, so while a role is `Locked` or `CanUnlock` its `lastActivity` never moves. `UnLockAllRole` simply sets every role to `Unlocked` and saves. The first decay check afterwards therefore measures from whatever `lastActivity` the role had before it was locked away. For example, if that stamp is 120 hours old, the role is charged 10 periods at once and lands on its `minRelationship` the moment the player gets it. That punishes time the player could not have spent with the role. Nothing in this class moves a single `CanUnlock` role to `Unlocked` either, so each caller that wants one unlock has to set the state itself and remember to save.

My plan is to split the work into small pieces that do not save, and keep the public entry points that do save. `AddHeart` keeps its signature and behaviour. Its clamping moves into a private helper that stores the clamped value and returns the real difference between the new and the old relationship. `AddHeart` then just calls that helper and `Save`. So `HeartAutoReduceAfterDance`, `UpdateFavorPoints` and every outside caller behave exactly as now.

The period logic moves into a second private helper that takes the current time in ticks from its caller. It returns the number of periods charged and hands back the real change through an `out` parameter. It keeps the existing rules exactly: only `Unlocked` roles, a strict `< 12` hours early return, the integer division on whole hours, and `lastActivity` advanced by the periods charged. The 12 becomes a named constant, because the single-role path and the batch path now both depend on it and must not drift apart. `HeartAutoReduce` then calls the helper with `DateTime.UtcNow.Ticks` and saves once when at least one period was charged. It still saves even if the clamp made the change zero, because `lastActivity` moved and must be stored. For the 30-hour example with a rate of -5 and a relationship of 50, the result is still 40, and `lastActivity` still moves forward by 24 hours. The only difference is one save instead of two.

The new public catch-up pass reads `UtcNow` once and uses that same time for every role. That way two roles checked a moment apart cannot land on different sides of a period boundary. It walks `RoleList` with `ForEach`, in the same style as the unlock methods. For each role it records the positive loss in a dictionary keyed by `ContactRoleName`, and only when the real change is non-zero. A role that was charged but already sat at its floor is left out of the dictionary, but it still counts as "something changed" so its new `lastActivity` gets saved.

If no role was charged at all, the pass returns an empty dictionary without saving. That matches `HeartAutoReduce`, which also does nothing before 12 hours. If something was charged, the pass calls the existing `SetDefaultRole` to apply the fallback to `ContactRoleName.Boy`. This keeps the threshold rule in one place instead of copying the comparison. It only does so when `curRoleData` is not null, because `SetDefaultRole` dereferences it directly and a pass over all roles should not fail just because `curRole` names a missing role. The pass then saves once, so the decay and the fallback are stored together. `SetDefaultRole` itself still does not save, and its comment stays true.

I considered simply calling `HeartAutoReduce` in a loop and then `SetDefaultRole` and `Save`. That keeps the double save per role and loses the real deltas, which are the two things this is meant to fix. I also considered giving `AddHeart` a flag to skip saving. That changes a public signature that many call sites use for a purely internal need, so a private helper is cleaner.

For unlocking, I want the decay clock to start when the role becomes `Unlocked`. In `UnLockAllRole` I read the time once before the `ForEach`. Roles that were not `Unlocked` yet get `lastActivity` set to that time before their state changes. Roles that were already `Unlocked` keep their stamp, so their pending decay is not erased by a bulk unlock. The comment there is extended to say this.

I also add a single-role unlock. It accepts only a role in the `CanUnlock` state and moves it to `Unlocked`. It stamps `lastActivity` with the current time and saves. It returns whether anything happened. A `Locked` role is refused, so it cannot skip the step to `CanUnlock` that `AddNewUnLockRole` and `AllowUnLockAllRole` perform. An already `Unlocked` role is also refused, so its decay clock is not reset. A null argument returns false, because this is typically fed from `NewUnLockRole`, which returns null when there is nothing to unlock. In the 120-hour example, a role unlocked this way or through `UnLockAllRole` now measures its first decay check from the moment it was unlocked, so the 120 locked hours are not charged.

`AllowUnLockAllRole` and `AddNewUnLockRole` only move roles to `CanUnlock`, not to `Unlocked`, so they need no stamp. Decay does not touch `CanUnlock` roles, and the stamp is taken when they really unlock. I leave the seeded roles in `InitRole` alone. Their starting `lastActivity` comes from the `ContactRoleData` constructor, which probably sets a sensible value, and changing seeding could disturb saved progress expectations.

The header comment at the top of the class currently says that relationship changes go through `AddHeart`, which saves. That would become incomplete, so it now also mentions the batch pass that clamps the same way and saves once, and says that unlocking starts the decay clock.

Existing callers keep working. The test that calls `HeartAutoReduce(scott)` gets the same relationship and the same advanced `lastActivity`. `UpdateFavorPoints` and `HeartAutoReduceAfterDance` still clamp and save through `AddHeart`. The visible behaviour changes are the new pass, the new single unlock, and `UnLockAllRole` now stamping `lastActivity` on roles it newly unlocks.

A test should pin several things. First, a role 30 hours stale with a rate of -5 loses 10 through the pass and appears in the dictionary with 10, while `lastActivity` advances by exactly 24 hours. Second, a role near its floor reports only the clamped loss. Third, `Locked` roles are untouched and absent from the result. Fourth, a pass with nothing stale returns an empty dictionary. Fifth, the current role falls back to `Boy` when it drops below `minNecessaryRelationship`. Finally, the single unlock should return false for `Locked`, `Unlocked` and null, and return true for `CanUnlock` with a fresh `lastActivity`.

@@ -4,8 +4,9 @@
  * player's ranking from Game.GameRecordStateModel. The first access to Instance seeds ten roles
  * and twenty gifts, but only into lists that are still empty, so loaded progress is kept. Most
  * members work on the role whose name equals the model's curRole. Changes to relationship go
- * through AddHeart, which clamps the value and saves, and changes to unlock state also end with
- * Save.
+ * through AddHeart, which clamps the value and saves, or through ReduceAllHeartsOverTime, which
+ * clamps each role the same way and saves once for the whole pass. Changes to unlock state also
+ * end with Save, and a role that becomes Unlocked starts its decay clock at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     public GameContactRecordStateModel recordModel { get { return _ContactRecordStateModel; } }
 
     /// <summary>
+    /// Length in hours of one relationship decay period.
+    /// </summary>
+    const int HeartReducePeriodHours = 12;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public GameContactData()
@@ -291,33 +297,91 @@
     {
         // The sum is clamped between the role's own minRelationship and 100, and the result is
         // saved right away; e.g. 95 plus 18 becomes 100.
-        int lastHeart = GetHeart (pRoleData) + pHeart;
-        lastHeart = Mathf.Clamp (lastHeart, pRoleData.minRelationship, 100);
+        ApplyHeart (pRoleData, pHeart);
+        Save ();
+    }
+
+    /// <summary>
+    /// Clamps and stores the new relationship without saving, and returns how much it really
+    /// changed after the clamp.
+    /// </summary>
+    int ApplyHeart(ContactRoleData pRoleData, int pHeart)
+    {
+        int before = GetHeart (pRoleData);
+        int lastHeart = Mathf.Clamp (before + pHeart, pRoleData.minRelationship, 100);
         pRoleData.relationship = lastHeart;
+        return lastHeart - before;
+    }
+
+    /// <summary>
+    /// 角色心随着时间自动减少
+    /// </summary>
+    public void HeartAutoReduce(ContactRoleData pRoleData)
+    {
+        // The result is saved once when at least one period was charged, even if the clamp left
+        // the relationship as it was, because lastActivity still moved.
+        int change;
+        if (ApplyAutoReduce (pRoleData, DateTime.UtcNow.Ticks, out change) > 0)
+            Save ();
+    }
+
+    /// <summary>
+    /// Charges the whole decay periods that passed since lastActivity, without saving. Returns the
+    /// number of periods charged, and the real change in relationship through pChange.
+    /// </summary>
+    int ApplyAutoReduce(ContactRoleData pRoleData, long pNowTicks, out int pChange)
+    {
+        pChange = 0;
+        // Only Unlocked roles lose relationship. lastActivity is held in ticks and compared with
+        // the given UTC time.
+        if (pRoleData.isNewUnLock != ContactNewUnlockType.Unlocked)
+            return 0;
+
+        var span = new TimeSpan (pNowTicks - pRoleData.lastActivity);
+        if (span.TotalHours < HeartReducePeriodHours)
+            return 0;
+
+        // Only whole 12-hour periods count. For example, 30 hours gives 2 periods, so a rate
+        // of -5 applies -10. lastActivity moves forward by the periods charged, so a later
+        // call counts only the hours after them.
+        int times = (int)span.TotalHours / HeartReducePeriodHours;
+        pRoleData.lastActivity += TimeSpan.FromHours (times * HeartReducePeriodHours).Ticks;
+        pChange = ApplyHeart (pRoleData, times * pRoleData.timeDownRelationship);
+        return times;
+    }
+
+    /// <summary>
+    /// 所有角色的心随着时间自动减少
+    /// Charges the elapsed decay periods to every Unlocked role against one shared time, then
+    /// falls back to the default role if the current one dropped below its
+    /// minNecessaryRelationship. Returns the real loss per role, only for roles that changed.
+    /// </summary>
+    public Dictionary<ContactRoleName, int> ReduceAllHeartsOverTime()
+    {
+        var losses = new Dictionary<ContactRoleName, int> ();
+        long now = DateTime.UtcNow.Ticks;
+        bool charged = false;
+
+        _ContactRecordStateModel.RoleList.ForEach ((role) =>
+        {
+            int change;
+            if (ApplyAutoReduce (role, now, out change) > 0)
+            {
+                charged = true;
+                if (change != 0)
+                    losses[role.name] = -change;
+            }
+        });
+
+        // Nothing was charged, so nothing needs to be written out.
+        if (!charged)
+            return losses;
+
+        // The fallback to the default role is saved together with the decay.
+        if (curRoleData != null)
+            SetDefaultRole ();
         Save ();
-    }
-
-    /// <summary>
-    /// 角色心随着时间自动减少
-    /// </summary>
-    public void HeartAutoReduce(ContactRoleData pRoleData)
-    {
-        // Only Unlocked roles lose relationship. lastActivity is held in ticks and compared with
-        // the current UTC time.
-        if (pRoleData.isNewUnLock == ContactNewUnlockType.Unlocked)
-        {
-            var span = new TimeSpan (DateTime.UtcNow.Ticks - pRoleData.lastActivity);
-            if (span.TotalHours < 12)
-                return;
-
-            // Only whole 12-hour periods count. For example, 30 hours gives 2 periods, so a rate
-            // of -5 applies -10. lastActivity moves forward by the periods charged, so a later
-            // call counts only the hours after them.
-            int times = (int)span.TotalHours / 12;
-            pRoleData.lastActivity += TimeSpan.FromHours (times * 12).Ticks;
-            AddHeart (pRoleData, times * pRoleData.timeDownRelationship);
-            Save ();
-        }
+        return losses;
     }
 
     /// <summary>
@@ -429,6 +493,22 @@
     }
 
     /// <summary>
+    /// 解锁单个角色
+    /// Moves one CanUnlock role to Unlocked, starts its decay clock now and saves. Returns false,
+    /// with no change, when the role is not in the CanUnlock state.
+    /// </summary>
+    public bool UnlockRole(ContactRoleData pRoleData)
+    {
+        if (pRoleData == null || pRoleData.isNewUnLock != ContactNewUnlockType.CanUnlock)
+            return false;
+
+        pRoleData.isNewUnLock = ContactNewUnlockType.Unlocked;
+        pRoleData.lastActivity = DateTime.UtcNow.Ticks;
+        Save ();
+        return true;
+    }
+
+    /// <summary>
     /// 达到排行榜
     /// </summary>
     public void AddNewUnLockRole()
@@ -482,10 +562,14 @@
     /// </summary>
     public void UnLockAllRole()
     {
+        long now = DateTime.UtcNow.Ticks;
         _ContactRecordStateModel.RoleList.ForEach ((role) =>
         {
             // Sets every role to Unlocked whatever its state, unlike AllowUnLockAllRole, which
-            // only moves Locked roles to CanUnlock.
+            // only moves Locked roles to CanUnlock. A role that was not Unlocked yet starts its
+            // decay clock now, so the time it spent locked is never charged.
+            if (role.isNewUnLock != ContactNewUnlockType.Unlocked)
+                role.lastActivity = now;
             role.isNewUnLock = ContactNewUnlockType.Unlocked;
         });
         Save ();
